Changing only the Kind of DateModification or DateCreation, say from Utc to Local at the same clock reading, is silently ignored: the old Kind stays and no PropertyChanged is raised. Such an assignment should be kept and reported like any other change, because it denotes a different moment.

Both date setters decide whether anything changed by calling DateTime.Equals on the field and the incoming value, and return early when it says yes. That method looks at Ticks only, so two values with the same clock reading but different Kind count as equal. The assignment is then dropped: the caller sets a Local value, reads back a Utc one, and no listener hears about it. The comments beside both checks describe this behaviour, but it is still a lost write and not a harmless shortcut, since Kind decides how the ticks are interpreted.

Take a DateModification holding 2024-03-01 10:00 as Utc, and assign 2024-03-01 10:00 as Local. Today the ticks match, the setter returns and the property stays Utc. With Kind included in the check, the ticks match but the kinds differ, so the early return is skipped, the Local value is kept and the event goes out. Assigning 2024-03-01 10:00 Utc over itself still matches on both counts and returns early, as it does now.

I keep the tick comparison and add a Kind comparison beside it in each setter. Converting both sides to universal time first would be wrong here: a Utc value and a Local value for the same instant would then look equal, and the newly assigned one would again be discarded. Normalising incoming values to one Kind would alter what callers hand in, which is not a setter's business. The two properties need the same rule, and both comments have to change because they state the tick-only behaviour as fact.

The visible difference for callers is an extra notification when only Kind changes. That includes giving a fresh object's default date, which is Unspecified, the same ticks marked as Utc. A test should pin down, for each property, that a Kind-only assignment reads back with the new Kind and raises exactly one event with that property's name, and that repeating the identical value raises none. The serialized text for such a date probably differs too, since the data contract serializer writes Utc and Local values differently, but it then reflects what was actually assigned.

@@ -424,10 +424,11 @@
             get => _dateModification;
             set
             {
-                // DateTime.Equals compares only Ticks and ignores Kind. Replacing a Utc value with
-                // a Local value that has the same ticks therefore raises no event and keeps the
-                // old Kind in the field.
-                if (DateTime.Equals(_dateModification, value))
+                // DateTime.Equals compares only Ticks and ignores Kind, so Kind is compared
+                // separately. Replacing a Utc value with a Local value that has the same ticks
+                // therefore counts as a change, which stores the new Kind and raises the event.
+                if (DateTime.Equals(_dateModification, value)
+                    && _dateModification.Kind == value.Kind)
                 {
                     return;
                 }
@@ -442,9 +443,10 @@
             get => _dateCreation;
             set
             {
-                // Uses the same tick-only comparison as DateModification, so a change of Kind
-                // alone is not seen as a change here either.
-                if (DateTime.Equals(_dateCreation, value))
+                // Uses the same comparison of Ticks and Kind as DateModification, so a change of
+                // Kind alone is seen as a change here too.
+                if (DateTime.Equals(_dateCreation, value)
+                    && _dateCreation.Kind == value.Kind)
                 {
                     return;
                 }
